The serialization surrogate handles Vector3, Quaternion, Matrix4x4, curves, planes and bounds, but not several equally common Unity value types. Vector2, Vector4, Color, Color32, Rect and Ray are all reported as unsupported. Passing one straight to Serialize writes nothing, and asking for one back gives null, so the value is silently lost.

Please support these six types fully: they should be reported as supported, written out, and read back with the same components. Color32 should keep its exact byte channels. Data already stored for the existing types must stay readable, with its layout unchanged.

The class answers three questions about a type: whether it is supported, how to write it, and how to read it. The header says all three members test the same types by exact equality, and counts eight of them. Vector2, Vector4, Color, Color32, Rect and Ray are not among them, although they are plain value types from the same library and just as likely to sit in game data as a Plane or a Bounds.

What happens to a missing type is quiet rather than loud. The type test in SupportsType ends at Bounds, so a Color yields false. In Serialize the Bounds branch is the last one, and after it the method simply ends, so an unlisted value writes nothing. In Deserialize the code after the Bounds branch is a bare return null. None of these paths raises anything, so a caller that skips the support check loses the value without a sign.

Take new Color(1, 0.5, 0, 1). Today SupportsType(typeof(Color)) is false, Serialize emits nothing for it, and Deserialize with that type returns null, which a caller then cannot unbox to a Color. With the new branches the support check is true, Serialize writes four singles, 1, 0.5, 0 and 1, and Deserialize reads four singles in the same r, g, b, a order and returns a boxed Color with those channels.

The instance matters beyond direct calls, because Utils adds one to SerializationWriter.TypeSurrogates. The writer probably asks each registered surrogate whether it supports a type before falling back to some general route, so teaching this class the six types should be enough for object-level writes to pick them up. That also means all three public members have to learn every type together: claiming support without a write branch would turn a refused type into an empty record.

I considered replacing the three chains of type tests with one table of handlers, which would make it impossible for them to drift apart. It is a tempting cleanup, but it gives users nothing by itself and would disturb the dispatch of eight types that work. The need here is coverage, and the existing shape of a private writer and reader pair plus one branch in each public method extends to six more types without touching what is there. I keep to that shape.

For the vector types the existing Vector3 writer calls value.Serialize(writer), a helper on the value itself that lives elsewhere. I have no reason to assume that such a helper exists for Vector2 or Vector4, so I write their fields directly as singles: x and y for one, x, y, z and w for the other. Each reader consumes the same fields in the same order, which is essential because the stream carries no field names. A Vector2 of (3, -2) becomes the two singles 3 and -2 and returns as (3, -2).

Color32 deserves its own pair instead of a conversion through Color. Converting each byte channel to a float and back would invite rounding questions and take a single per channel where a byte will do. Writing r, g, b and a as bytes keeps the value exact: new Color32(255, 128, 0, 255) goes out as 255, 128, 0, 255 and comes back identical. The two colour types must also stay distinct on read, since Deserialize is told the type and returns a boxed object; a Color returned for a Color32 request would fail the unboxing cast.

Rect could be stored as its minimum and maximum corners or as position and size. I choose x, y, width and height because those are the values that the type is normally built from, and because no subtraction is needed to recover the size. A rectangle such as new Rect(10, 20, -5, 8) keeps its negative width, since nothing reorders the corners. All four are read back as singles, in the order in which they are written.

Ray is a composite like Plane and Bounds, so I follow their convention. The comment at the top of the Plane writer says that the normal goes through WriteObject and must be read back with ReadObject and a cast, and I treat the origin and direction of a Ray the same way. Both are Vector3 values, a type that this class already handles, so no new nested support is needed.

One edge case with Ray is that assigning its direction normalises the vector. A Ray already holds a unit direction, so what is written is already normalised and reading it back preserves the direction; at worst a component could move in its last bit. A default Ray with a zero direction stays zero. I note this beside the writer, because a test comparing raw floats for exact equality on an arbitrary direction would be asking for more than the type itself guarantees.

Existing data is the main constraint. The pairs for the present eight types are left alone, and the new branches come after the Bounds branch in each public method, so a type that matched before still reaches the same code. The new types are tested with exact equality too, so none of them can capture a value of an older type. The order in which branches are tested has no effect on the stream.

There is one compatibility question that I would still check. If some other route has already stored one of these six types, old records should remain readable as long as the stream marks how each object was written, which is probably the case. In the other direction, a build without this support cannot read a Color written by the new one: its Deserialize would return null and consume nothing. That is the ordinary cost of storing a new type and affects none of the eight existing ones.

Some behaviour should not move. A type outside the enlarged set still writes nothing and still reads as null, because the end of both methods stays as it is. A nullable Color or an array of Color is a different Type object and remains unsupported by this class, in line with exact matching. The header's count of eight becomes wrong as soon as the new types arrive, so it has to say fourteen.

A test should send each of the six types through Serialize and then Deserialize with the same type and compare every component, using distinct values so that swapped fields show up. It should write a second value straight after the first and read both, which would expose a reader that consumes too little or too much. It should assert that SupportsType is true for all six and false for something like string, include the Rect with a negative width and a Color32 with channels 0 and 255, and round-trip the existing eight types to confirm that they are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Converts eight Unity and collection value types to and from the Drasario serialization stream.
+ * Converts fourteen Unity and collection value types to and from the Drasario serialization stream.
  * Utils' static constructor registers an instance in SerializationWriter.TypeSurrogates.
  * SupportsType, Serialize and Deserialize each test the same types by exact Type equality and hand
  * off to a private writer/reader pair. Each reader must consume fields in exactly the order its
@@ -28,6 +28,21 @@
 			return value;
 		}
 
+		void SerializeVector2(SerializationWriter writer, Vector2 value)
+		{
+			writer.Write(value.x);
+			writer.Write(value.y);
+		}
+
+		Vector2 DeserializeVector2(SerializationReader reader)
+		{
+			Vector2 value = new Vector2();
+			value.x = reader.ReadSingle();
+			value.y = reader.ReadSingle();
+
+			return value;
+		}
+
 		void SerializeVector3(SerializationWriter writer, Vector3 value)
 		{
 			value.Serialize(writer);
@@ -41,6 +56,25 @@
 			return value;
 		}
 
+		void SerializeVector4(SerializationWriter writer, Vector4 value)
+		{
+			writer.Write(value.x);
+			writer.Write(value.y);
+			writer.Write(value.z);
+			writer.Write(value.w);
+		}
+
+		Vector4 DeserializeVector4(SerializationReader reader)
+		{
+			Vector4 value = new Vector4();
+			value.x = reader.ReadSingle();
+			value.y = reader.ReadSingle();
+			value.z = reader.ReadSingle();
+			value.w = reader.ReadSingle();
+
+			return value;
+		}
+
 		void SerializeQuaternion(SerializationWriter writer, Quaternion value)
 		{
 			value.Serialize(writer);
@@ -51,6 +85,46 @@
 			Quaternion value = new Quaternion();
 			value.Deserialize(reader);
 			
+			return value;
+		}
+
+		void SerializeColor(SerializationWriter writer, Color value)
+		{
+			writer.Write(value.r);
+			writer.Write(value.g);
+			writer.Write(value.b);
+			writer.Write(value.a);
+		}
+
+		Color DeserializeColor(SerializationReader reader)
+		{
+			Color value = new Color();
+			value.r = reader.ReadSingle();
+			value.g = reader.ReadSingle();
+			value.b = reader.ReadSingle();
+			value.a = reader.ReadSingle();
+
+			return value;
+		}
+
+		void SerializeColor32(SerializationWriter writer, Color32 value)
+		{
+			// The channels are stored as bytes, not converted through Color, so they come back
+			// exactly as they were.
+			writer.Write(value.r);
+			writer.Write(value.g);
+			writer.Write(value.b);
+			writer.Write(value.a);
+		}
+
+		Color32 DeserializeColor32(SerializationReader reader)
+		{
+			Color32 value = new Color32();
+			value.r = reader.ReadByte();
+			value.g = reader.ReadByte();
+			value.b = reader.ReadByte();
+			value.a = reader.ReadByte();
+
 			return value;
 		}
 
@@ -128,6 +202,26 @@
 			return value;
 		}
 
+		void SerializeRect(SerializationWriter writer, Rect value)
+		{
+			// Position and size are stored as they are, so a negative width or height survives.
+			writer.Write(value.x);
+			writer.Write(value.y);
+			writer.Write(value.width);
+			writer.Write(value.height);
+		}
+
+		Rect DeserializeRect(SerializationReader reader)
+		{
+			Rect value = new Rect();
+			value.x = reader.ReadSingle();
+			value.y = reader.ReadSingle();
+			value.width = reader.ReadSingle();
+			value.height = reader.ReadSingle();
+
+			return value;
+		}
+
 		void SerializePlane(SerializationWriter writer, Plane value)
 		{
 			// The normal goes through WriteObject rather than straight through the Vector3 pair,
@@ -141,6 +235,23 @@
 			Plane value = new Plane();
 			value.normal = (Vector3)reader.ReadObject();
 			value.distance = reader.ReadSingle();
+
+			return value;
+		}
+
+		void SerializeRay(SerializationWriter writer, Ray value)
+		{
+			// Ray normalises its direction when it is assigned on read. The stored direction is
+			// already a unit vector, so it keeps pointing the same way.
+			writer.WriteObject(value.origin);
+			writer.WriteObject(value.direction);
+		}
+
+		Ray DeserializeRay(SerializationReader reader)
+		{
+			Ray value = new Ray();
+			value.origin = (Vector3)reader.ReadObject();
+			value.direction = (Vector3)reader.ReadObject();
 
 			return value;
 		}
@@ -175,7 +286,13 @@
 						 type == typeof(AnimationCurve) ||
 						 type == typeof(Keyframe) ||
 						 type == typeof(Plane) ||
-						 type == typeof(Bounds);
+						 type == typeof(Bounds) ||
+						 type == typeof(Vector2) ||
+						 type == typeof(Vector4) ||
+						 type == typeof(Color) ||
+						 type == typeof(Color32) ||
+						 type == typeof(Rect) ||
+						 type == typeof(Ray);
 		}
 		
 		public void Serialize(SerializationWriter writer, object value)
@@ -231,6 +348,42 @@
 				return;
 			}
 
+			if (type == typeof(Vector2))
+			{
+				SerializeVector2(writer, (Vector2)value);
+				return;
+			}
+
+			if (type == typeof(Vector4))
+			{
+				SerializeVector4(writer, (Vector4)value);
+				return;
+			}
+
+			if (type == typeof(Color))
+			{
+				SerializeColor(writer, (Color)value);
+				return;
+			}
+
+			if (type == typeof(Color32))
+			{
+				SerializeColor32(writer, (Color32)value);
+				return;
+			}
+
+			if (type == typeof(Rect))
+			{
+				SerializeRect(writer, (Rect)value);
+				return;
+			}
+
+			if (type == typeof(Ray))
+			{
+				SerializeRay(writer, (Ray)value);
+				return;
+			}
+
 		}
 		
 		public object Deserialize(SerializationReader reader, Type type)
@@ -275,6 +428,36 @@
 			{
 				return DeserializeBounds(reader);
 			}
+
+			if (type == typeof(Vector2))
+			{
+				return DeserializeVector2(reader);
+			}
+
+			if (type == typeof(Vector4))
+			{
+				return DeserializeVector4(reader);
+			}
+
+			if (type == typeof(Color))
+			{
+				return DeserializeColor(reader);
+			}
+
+			if (type == typeof(Color32))
+			{
+				return DeserializeColor32(reader);
+			}
+
+			if (type == typeof(Rect))
+			{
+				return DeserializeRect(reader);
+			}
+
+			if (type == typeof(Ray))
+			{
+				return DeserializeRay(reader);
+			}
 			
 			return null;
 		}
